When a usage heartbeat is sent with offlineSafe set, entries without a timestamp are stamped one at a time, and each one reads the clock separately. Entries that belong to one call can therefore carry slightly different times, and later entries look as if they were captured later even though they arrived together. The same stamping loop is also written out twice, once for by-id and once for by-name heartbeats. Every missing timestamp in a single offline-safe call should get one shared instant, and both usage methods should stamp in exactly the same way. Entries that already have a time, and the online path, must stay as they are.

Both usage heartbeat methods have an offlineSafe switch. When it is true, each method walks usageHeartbeat.Usage_heartbeat. For every entry whose Timestamp_utc is null, it assigns DateTimeOffset.UtcNow. Then it hands the DTO to ExecuteFunctionOfflineSafe. When the switch is false, it calls ExecuteFunction with the DTO unchanged. The by-id method loops over UsageHeartbeatValueDto entries. The by-name method loops over UsageFeatureNameDto entries. Apart from the entry type, the two loops are identical.

The weak point is where the clock is read. UtcNow sits inside the loop body, so it is read once for each null entry at the moment that entry is reached. The existing comment says this outright: two null entries can get slightly different times. A heartbeat is one batch of usage that the caller submits together. The entries the caller left unstamped are the ones it wants the client to date as "now". Giving them a spread of instants implies an ordering in time that never existed. It also makes the stamped values depend on how long the loop takes. An offline-safe heartbeat may be stored and sent later, so these stamped times are the only record of when the usage happened.

Take a heartbeat with three entries. The first and third have a null Timestamp_utc and the second holds 10:00:00Z. Today the first entry gets whatever UtcNow returns when the loop reaches it, call it t1. The second keeps 10:00:00Z. The third gets a second reading t2, which may differ from t1 by some ticks. With the new code, one instant T is read before the loop starts. The first and third entries both receive exactly T, and the second still keeps 10:00:00Z.

My fix reads the capture time once per call, in the public method, just before stamping. That value goes into a small private static helper, StampMissingTimestamps, which assigns it to every entry whose Timestamp_utc is null. There are two overloads. One takes FullUsageHeartbeatDto and iterates UsageHeartbeatValueDto. The other takes FullUsageHeartbeatByNameDto and iterates UsageFeatureNameDto. Each public method's offline-safe branch then becomes a single call to the helper, and the executor call follows as before.

I considered one generic helper over the entry type. The two entry types share a property name, but nothing here shows that they share a base type or interface. A generic version would need getter and setter lambdas for Timestamp_utc at each call site. That is more machinery than two five-line overloads, and it would mean naming the property's exact type in a delegate signature. Today that type is only implied by the null comparison and the DateTimeOffset assignment. The overloads keep the explicit foreach element types that the loops already use, so they compile against whatever collection type Usage_heartbeat has now. The two heartbeat DTOs are probably unrelated generated classes, so overload resolution between them should be unambiguous.

I also decided not to read UtcNow inside the helper. If the public method passes the instant in, the one-read-per-call rule is visible where the call starts. The helper then has no hidden dependency on the clock: given the same heartbeat and instant, it always does the same thing. I did not add a clock abstraction. The file has no such seam, and introducing one would reach beyond this change.

The online path stays untouched. With offlineSafe false, entries still go out exactly as the caller built them, null timestamps included, and the server presumably assigns its own receipt time. Stamping those as well would change what the server receives for callers who never opted in, which is not what is asked.

Several things keep today's behaviour. Entries that already have a time keep it, because the helper still assigns only when Timestamp_utc is null. Stamping still happens in place on the caller's entry objects, so the caller still sees the added timestamps afterwards. I am rewording the comment that says so rather than dropping it. The DTO passed to ExecuteFunctionOfflineSafe is the same object as before, still in second position after the lambda.

Null cases behave as before. A null Usage_heartbeat still fails with a NullReferenceException, now raised from the foreach inside the helper rather than in the public method. The exception type is the same and only the stack frame differs. A null entry inside the list fails the same way when its Timestamp_utc is read. I am not adding guards for either case, because that would change what callers observe and is not part of this task. An empty list stamps nothing and is sent as before. One UtcNow read is still spent on it, which is harmless.

Timing moves slightly. The shared instant is taken before the first entry is examined, not as each entry is reached, so stamped times can be a little earlier than today for entries late in a long list. For a batch captured together, that is the more faithful choice.

Comments need attention because several of them describe the old loop. In the file header, "fill in missing entry timestamps in place" should now also say that one capture time is read per call. The by-id comment about separate UtcNow reads becomes false and has to go. Its remark that the loop needs a non-null Usage_heartbeat moves to the helper's summary, since the helper now owns the loop. The by-name comment says it mirrors the by-id path with the same in-place stamping, which stays true, but I will tighten it to mention the shared capture time. The class summary says the class declares no fields. That remains true, because the helpers are static methods and not state.

No signature changes. Both public usage methods keep their parameters, defaults and return types. The interface they implement is unaffected, and NortaroClientV2 still constructs the class with an isv id and the proxy exactly as it does today. No wire format changes either. The DTO carries the same property with a value of the same type, and only the relationship between the stamped values differs.

Tests should pin down a few cases, probably with a mocked IApiProxiesV2 that captures the DTO it receives. In the offline-safe by-id call, two null entries must end up with equal Timestamp_utc values, and a pre-set entry must keep its original value. The by-name call must behave identically. With offlineSafe false, a null timestamp must reach the proxy still null. A test that the stamped instant lies between clock readings taken before and after the call would also guard against the value being read at the wrong place. Whether the offline-safe executor calls the lambda immediately or defers it depends on the base class and still has to be checked when writing those tests.

@@ -5,8 +5,9 @@
  * Every operation has a token-free overload that delegates with CancellationToken.None, and a
  * second overload that does the work. The executor's generic arguments give the result type and
  * the error type specific to that endpoint. The two usage methods take an offlineSafe switch. When
- * it is set, they first fill in missing entry timestamps in place, then route through
- * ExecuteFunctionOfflineSafe instead of ExecuteFunction.
+ * it is set, they first read one capture time for the call and give it, in place, to every entry
+ * that has no timestamp, then route through ExecuteFunctionOfflineSafe instead of ExecuteFunction.
+ * Entries that already carry a timestamp keep it.
  */
 using Nortaro.Client.Interfaces;
 using System;
@@ -84,20 +85,11 @@
             // go out exactly as the caller built them, null timestamps included.
             if (offlineSafe)
             {
-                // On this path the loop needs Usage_heartbeat to be non-null. The entries are
-                // class instances owned by the caller, so the caller sees the added timestamps
-                // afterwards.
-                foreach (UsageHeartbeatValueDto usageHb in usageHeartbeat.Usage_heartbeat)
-                {
-                    if (usageHb.Timestamp_utc == null)
-                    {
-                        // Entries that already have a time keep it. UtcNow is read separately for
-                        // each null entry, so two null entries can get slightly different times.
-                        // Every entry handed to the offline-safe executor then carries a
-                        // timestamp.
-                        usageHb.Timestamp_utc = DateTimeOffset.UtcNow;
-                    }
-                }
+                // The entries are class instances owned by the caller, so the caller sees the
+                // added timestamps afterwards. UtcNow is read once for the whole heartbeat, so
+                // every entry that lacked a time gets the same instant, and every entry handed
+                // to the offline-safe executor then carries a timestamp.
+                StampMissingTimestamps(usageHeartbeat, DateTimeOffset.UtcNow);
                 // Here the DTO follows the lambda, the reverse of ExecuteFunctionEx's argument
                 // order. The lambda takes it as uhb rather than capturing usageHeartbeat.
                 return await ExecuteFunctionOfflineSafe<FullUsageHeartbeatDto, string, UsageHeartbeatResponseErrors>(
@@ -127,14 +119,8 @@
             if (offlineSafe)
             {
                 // This mirrors the by-id path above, but with UsageFeatureNameDto entries; the
-                // same in-place stamping of null timestamps applies.
-                foreach (UsageFeatureNameDto usageHb in usageHeartbeat.Usage_heartbeat)
-                {
-                    if (usageHb.Timestamp_utc == null)
-                    {
-                        usageHb.Timestamp_utc = DateTimeOffset.UtcNow;
-                    }
-                }
+                // same in-place stamping of null timestamps with one capture time per call applies.
+                StampMissingTimestamps(usageHeartbeat, DateTimeOffset.UtcNow);
                 // The error type here is UsageHeartbeatByFeatureNameResponseErrors, which differs
                 // from the by-id usage method.
                 return await ExecuteFunctionOfflineSafe<FullUsageHeartbeatByNameDto, string, UsageHeartbeatByFeatureNameResponseErrors>(
@@ -169,5 +155,41 @@
                 return _nortaroApiProxy.RollbackConsumptionHeartbeatAsync(_isvId, consumptionTransactionDto, cancellationToken);
             });
         }
+
+        /// <summary>
+        /// Gives every entry of <paramref name="usageHeartbeat"/> that has no timestamp the single
+        /// capture time <paramref name="capturedAtUtc"/>. Entries that already carry a time keep it.
+        /// The entries are changed in place, and Usage_heartbeat must be non-null.
+        /// </summary>
+        /// <param name="usageHeartbeat">Heartbeat whose entries are stamped.</param>
+        /// <param name="capturedAtUtc">Instant shared by all stamped entries of one call.</param>
+        private static void StampMissingTimestamps(FullUsageHeartbeatDto usageHeartbeat, DateTimeOffset capturedAtUtc)
+        {
+            foreach (UsageHeartbeatValueDto usageHb in usageHeartbeat.Usage_heartbeat)
+            {
+                if (usageHb.Timestamp_utc == null)
+                {
+                    usageHb.Timestamp_utc = capturedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry of <paramref name="usageHeartbeat"/> that has no timestamp the single
+        /// capture time <paramref name="capturedAtUtc"/>. Entries that already carry a time keep it.
+        /// The entries are changed in place, and Usage_heartbeat must be non-null.
+        /// </summary>
+        /// <param name="usageHeartbeat">Heartbeat whose entries are stamped.</param>
+        /// <param name="capturedAtUtc">Instant shared by all stamped entries of one call.</param>
+        private static void StampMissingTimestamps(FullUsageHeartbeatByNameDto usageHeartbeat, DateTimeOffset capturedAtUtc)
+        {
+            foreach (UsageFeatureNameDto usageHb in usageHeartbeat.Usage_heartbeat)
+            {
+                if (usageHb.Timestamp_utc == null)
+                {
+                    usageHb.Timestamp_utc = capturedAtUtc;
+                }
+            }
+        }
     }
 }
